When an asset bundle holds more than one NavMeshData, for example one per agent type, loading it makes only the first usable. Agents that depend on the others find no navmesh, yet the load still reports success. The ignored data also stays in memory, because unloading never touches it. Loading a bundle should make every NavMeshData in it active, and either unload should remove and free all of them. Only one bundle's navmesh should be loaded at a time, and bundles with a single NavMeshData, as well as the existing method signatures and return values, should behave as they do now.

The manager remembers a single NavMeshData and a single NavMeshDataInstance. The load obtains an array, datas, checks that it is not empty, and then takes datas[0] and registers only that. The comment above the assignment states it openly: when the bundle holds several, only the first is used. Everything after the first element is dropped as soon as the method returns, and the caller gets true either way, so nothing tells it that part of the navmesh is missing.

That matters because a NavMeshData is built for one agent type. A scene with a small and a large agent naturally bakes two of them, and packing both into one bundle is a reasonable thing to do. Today only the agent type whose data happens to sit at index zero can path on the result. A level baked in separate areas has the same problem, with only one of the areas walkable.

There is a second cost. The bundle is released with Unload(false), which leaves the loaded assets alive. Since the fields remember only the first, neither unload method has any way to reach the rest. They probably linger until Unity sweeps unused assets, which is an odd outcome for a manager whose unload methods explicitly destroy what they hold. Repeated loads of such bundles pile these leftovers up in the meantime.

Take a bundle with two entries, A and B. Under the present lines, navMeshData becomes A, one handle is kept, B is never registered, and the method returns true. A later UnloadNavMeshDataSync removes A's handle and destroys A, while B is untouched. With the new lines both A and B are registered, two handles are kept at indexes 0 and 1, and the same unload removes both handles and destroys both objects. With a bundle holding only A, the loop runs once and makes the same registration as before, and the unload makes the same removal and destruction.

I want to keep the whole array rather than merely destroy the unused entries. Destroying them would cure the leftover memory but still leave agents without a navmesh, which is the more serious half. Letting the caller pick an index would push knowledge of the bundle's internal order outward, and it still could not serve two agent types at once. Registering everything is the simplest reading of loading a bundle's navmesh.

For storage, two arrays with matching indexes are enough. The count is known as soon as datas arrives and never changes until the next unload, so a growing collection buys nothing and would need another import. The data array can be kept as it is, and the handle array is created with the same length. I assign both fields before the registration loop, so that if registering stops partway through, a following unload still has the handles obtained so far and the data objects to free.

Both unload methods need the same loop, differing only in DestroyImmediate against Destroy, as they do now. Within each step the handle is removed before its data is destroyed, which keeps the present order for every pair. Afterwards both fields go back to null, so a second unload does nothing. One subtle difference is that the check now asks whether the array exists rather than whether the Unity object is still alive. If something else had destroyed the data already, its handle is now removed anyway, which seems the better result.

The load still calls UnloadNavMeshDataSync first, so the manager continues to hold the navmesh of at most one bundle, and a failed load still leaves nothing loaded. An empty array still returns false before the fields are touched. Callers keep the same signatures and return values. What they can notice is that a bundle with several entries now makes more ground walkable. If someone relies on extra entries being ignored, or packs overlapping data for one agent type, that will show, and it is worth checking how the bundles are built. The comments that speak of one asset and one handle have to follow the new behaviour.

A test should load a bundle with two NavMeshData for different agent types and sample a position for each type, expecting a hit for both. After each kind of unload, neither type should find anything. For the asynchronous variant the handles should be gone at once, while the data objects disappear only later in the frame. A single-entry bundle should keep passing the same checks, and loading a second bundle after a two-entry one should leave only the second one's navmesh in place.

@@ -1,7 +1,7 @@
 /*
- * Holds one lazily created manager that keeps at most one runtime navmesh loaded. Loading first
- * unloads any current data, then registers the first NavMeshData found in an asset bundle with
- * NavMesh. The kept instance handle is what both unload methods remove.
+ * Holds one lazily created manager that keeps the navmesh of at most one bundle loaded. Loading
+ * first unloads any current data, then registers every NavMeshData found in an asset bundle with
+ * NavMesh. The kept instance handles, one per NavMeshData, are what both unload methods remove.
  */
 using System;
 using UnityEngine;
@@ -27,14 +27,16 @@
         #endregion
         
         #region 加载导航网格
-        NavMeshData navMeshData;
-        NavMeshDataInstance navMeshDataInstance;
+        // Every NavMeshData of the loaded bundle, or null when nothing is loaded. The handle in
+        // navMeshDataInstances belongs to the data at the same index.
+        NavMeshData[] navMeshDatas;
+        NavMeshDataInstance[] navMeshDataInstances;
         public bool LoadNavMeshDataSync(string path)
         {
             // Runs before any check, so a failed load still leaves no navmesh loaded.
             UnloadNavMeshDataSync();
 
-            // The navmesh is the bundle's NavMeshData asset; the bundle itself is not kept.
+            // The navmesh is all the bundle's NavMeshData assets; the bundle itself is not kept.
             AssetBundle bundle = AssetBundle.LoadFromFile(path);
             if (bundle == null)
                 return false;
@@ -43,33 +45,46 @@
             bundle.Unload(false);
             if (datas == null || datas.Length == 0)
                 return false;
-            // Only the first NavMeshData is used when the bundle holds several.
-            this.navMeshData = datas[0];
-            navMeshDataInstance = NavMesh.AddNavMeshData(navMeshData);
+            // A bundle may hold several, for example one per agent type; all of them are used.
+            // Both fields are set before registering, so an unload can always clean up.
+            this.navMeshDatas = datas;
+            this.navMeshDataInstances = new NavMeshDataInstance[datas.Length];
+            for (int i = 0; i < datas.Length; i++)
+            {
+                navMeshDataInstances[i] = NavMesh.AddNavMeshData(datas[i]);
+            }
             return true;
         }
         
         public void UnloadNavMeshDataSync()
         {
-            if (this.navMeshData != null)
+            if (this.navMeshDatas != null)
             {
-                NavMesh.RemoveNavMeshData(navMeshDataInstance);
-                UnityEngine.Object.DestroyImmediate(navMeshData);
-                this.navMeshData = null;
+                for (int i = 0; i < navMeshDatas.Length; i++)
+                {
+                    NavMesh.RemoveNavMeshData(navMeshDataInstances[i]);
+                    UnityEngine.Object.DestroyImmediate(navMeshDatas[i]);
+                }
+                this.navMeshDatas = null;
+                this.navMeshDataInstances = null;
             }
         }
         
         /// <summary>
-        /// Same as the sync unload, but Destroy frees the asset later in the frame instead of
+        /// Same as the sync unload, but Destroy frees the assets later in the frame instead of
         /// immediately.
         /// </summary>
         public void UnloadNavMeshDataAsync()
         {
-            if (this.navMeshData != null)
+            if (this.navMeshDatas != null)
             {
-                NavMesh.RemoveNavMeshData(navMeshDataInstance);
-                UnityEngine.Object.Destroy(navMeshData);
-                this.navMeshData = null;
+                for (int i = 0; i < navMeshDatas.Length; i++)
+                {
+                    NavMesh.RemoveNavMeshData(navMeshDataInstances[i]);
+                    UnityEngine.Object.Destroy(navMeshDatas[i]);
+                }
+                this.navMeshDatas = null;
+                this.navMeshDataInstances = null;
             }
         }
         #endregion
